UserEmbedKeyRepository takes any IWelletraDb implementation, but its lookups only work when UserEmbedKeys is backed by an Entity Framework ObjectQuery. With any other queryable source, such as an in-memory list, GetFromGuid and GetForUser both fail with an InvalidCastException. That makes the constructor's promise misleading and ties every consumer or test of these lookups to a real database.

Both lookups should return the matching keys from any queryable source. When Entity Framework is behind the context, the user and the storage preferences must still load in the same query as today. The documentation should say what happens to related data otherwise.

The constructor accepts an IWelletraDb, so the class presents itself as independent of the concrete context. The two lookups contradict that. Each one filters _context.UserEmbedKeys with Where, casts the result to ObjectQuery<UserEmbedKey>, and then calls Include with the path "User.StoragePreferences". The comment in GetFromGuid admits that the cast throws InvalidCastException when the set is not backed by an ObjectQuery.

The cause is that two needs are tied together. Filtering works on any IQueryable<UserEmbedKey>, because Where is a standard LINQ operator. Only the eager loading needs ObjectQuery, since that is where Include comes from here. The hard cast turns a loading optimisation into a precondition for getting any answer at all, even though the keys themselves could be found without it.

Suppose UserEmbedKeys is a list exposed through AsQueryable, holding one key with EmbedGuid "a1" and UserId 7. At present GetFromGuid("a1") builds the filtered query, and the cast then throws InvalidCastException, because the LINQ to Objects query is not an ObjectQuery. GetForUser(7) fails at the same point. Under the new code, GetFromGuid("a1") finds that key and GetForUser(7) returns an array with one element. GetForUser(8) matches nothing and returns an empty array, as the comment in that method already describes.

I want the query built in one private method, FindKeys, which takes the condition as an expression and returns IQueryable<UserEmbedKey>. It applies Where, tests the result with the as operator, and calls Include only if the test succeeds. Both lookups then state nothing but their own condition. The alternative is to repeat the type test in each method, but the two copies of the cast and the include path are already duplicates, and a branch in each would make it easier for them to drift apart.

The parameter has to be Expression<Func<UserEmbedKey, bool>> and not a plain Func. With a plain delegate, the call would bind to the Enumerable version of Where, so Entity Framework would read every key and filter in memory. The result would also never be an ObjectQuery, so the include would be skipped silently. Using the expression type requires the System.Linq.Expressions import, which belongs to the standard library.

For the Entity Framework case I keep the order of operations: filter first, then Include on the filtered ObjectQuery with the same path. The as operator succeeds exactly where the cast succeeds today for a non-null query, so the query that reaches the database is composed from the same calls. The local variable in each method changes its static type from ObjectQuery<UserEmbedKey> to IQueryable<UserEmbedKey>, and ToArray in GetForUser is available on both.

Another option is to look for an Include method by reflection, so that a wrapper around an ObjectQuery could also load related data. I decide against it. It would guess at the meaning of a method on an unknown type, and nothing in these lines shows that such a wrapper exists. Another choice is to load the user separately for other sources, but that would add queries and would impose a policy on a source that may already hold complete objects.

The cost of the fallback is that related data is no longer guaranteed by the repository for every source. If somebody supplies a provider that is neither an ObjectQuery nor an in-memory collection, the keys come back without an explicit request for User and StoragePreferences. Today that setup fails loudly, so the difference deserves documentation. I put it in the class remarks and in the description of the context parameter, and the comment in GetFromGuid has to change as well, because its statement about InvalidCastException becomes false.

Timing matters too. FindKeys only composes a query and does not enumerate it, so nothing is read until the calling method asks for results. In GetFromGuid the call to FindKeys sits inside the existing try block, where the query is composed today. String comparison is one difference between sources: an in-memory source compares EmbedGuid with ordinal, case-sensitive equality, whereas a database probably follows its collation. The comment there already says that the GUID must be in the stored form, so I add no normalisation.

Tests should use an IWelletraDb fake whose UserEmbedKeys is an in-memory queryable with keys for two users. They should pin down that GetFromGuid returns the right key for a known GUID and null for an unknown one, and that GetForUser returns only the keys of the requested user, or an empty array if there are none. A separate test against a real Entity Framework context should confirm that User and its StoragePreferences are populated after a single lookup with lazy loading disabled, since an in-memory fake cannot prove that part.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using System.Data.Objects;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Default <see cref="IUserEmbedKeyRepository"/> implementation
     /// </summary>
+    /// <remarks>
+    /// Keys can be read from any queryable source. User of the key and storage preferences
+    /// of that user are loaded together with the key only when the source is an
+    /// <see cref="ObjectQuery{T}"/>; any other source has to supply them itself.
+    /// </remarks>
     public class UserEmbedKeyRepository : EntitiesRepository<UserEmbedKey>, IUserEmbedKeyRepository
     {
         /// <summary>
@@ -20,10 +26,36 @@
         /// with specified <see cref="IWelletraDb"/> implementation
         /// </summary>
         /// <param name="context">
-        /// Reference to <see cref="IWelletraDb"/> implementation
+        /// Reference to <see cref="IWelletraDb"/> implementation. Its user embed keys
+        /// don't have to be backed by the Entity Framework
         /// </param>
         public UserEmbedKeyRepository(IWelletraDb context)
             : base(context) { }
+
+        /// <summary>
+        /// Builds query for user embed keys which match specified condition
+        /// </summary>
+        /// <param name="predicate">
+        /// Condition that keys have to match. It has to be an expression, so that
+        /// the condition is evaluated by the source and not in memory
+        /// </param>
+        /// <returns>
+        /// Returns query for matching keys, which is not executed yet
+        /// </returns>
+        private IQueryable<UserEmbedKey> FindKeys(Expression<Func<UserEmbedKey, bool>> predicate)
+        {
+            IQueryable<UserEmbedKey> keys = _context.UserEmbedKeys.Where(predicate);
+
+            // Include is taken from ObjectQuery, so related data can be requested only when
+            // the source is one. Other sources, such as in-memory collections, are returned
+            // with the condition applied and nothing else.
+            var objectQuery = keys as ObjectQuery<UserEmbedKey>;
+            if (objectQuery == null)
+                return keys;
+
+            // Loads the key's User and that user's StoragePreferences in the same query.
+            return objectQuery.Include("User.StoragePreferences");
+        }
 
         /// <summary>
         /// Gets user embed key from GUID
@@ -42,12 +74,9 @@
 
             try
             {
-                // The cast is needed because Include is taken from ObjectQuery here; it throws
-                // InvalidCastException if UserEmbedKeys is not backed by an ObjectQuery. Include
-                // loads the key's User and that user's StoragePreferences in the same query.
-                var query = ((ObjectQuery<UserEmbedKey>)_context.UserEmbedKeys
-                    .Where(k => k.EmbedGuid == guid))
-                    .Include("User.StoragePreferences");
+                // The key's User and that user's StoragePreferences are loaded in the same query
+                // when UserEmbedKeys is backed by an ObjectQuery.
+                var query = FindKeys(k => k.EmbedGuid == guid);
 
                 // Matching is exact, so the GUID must be in the form GenerateKey stores. Returns
                 // null when no key matches.
@@ -74,9 +103,7 @@
             {
                 // Returns active and inactive keys from every area; callers do the filtering.
                 // Returns an empty array when the user has none.
-                var query = ((ObjectQuery<UserEmbedKey>)_context.UserEmbedKeys
-                    .Where(k => k.UserId == userId))
-                    .Include("User.StoragePreferences");
+                var query = FindKeys(k => k.UserId == userId);
 
                 return query.ToArray();
             }
